In the requisites dialog the kind of product sold is chosen separately for every department. An organization with dozens of outlets that all sell the same way has to repeat the same long choice row by row, and one missed row silently keeps its old value in the declaration.

Let the user right-click a department row and give its choice to all departments at once. Because such a bulk change is easy to trigger by mistake, the same menu should also put every department back to the value the table was first filled with. Opening, saving and the stored format stay as they are.

The sale-type table gets one row per department. Each row starts from a saved number looked up in savedSaleTypesByDepartmentId, and when there is no usable number it starts from SaleTypeItem1. From then on, the only way to change a row that the comment on SaleTypeGridRecord describes is the combo box in that row's SaleType column. Nothing here works across rows.

That is fine for two or three departments and tedious for many. Suppose three departments where the first two are saved as "3" and the third has no entry. The table opens with items 3, 3 and 1. If the organization now sells under item 2 everywhere, the user makes that choice three times. With forty departments it is forty times, and a row that gets skipped looks just as valid as the others, so nothing draws attention to it.

I want the gesture to start from a row that already holds the right choice: set one department, right-click it, apply to all. The alternative is a submenu listing all six items, but their descriptions are full legal sentences, far too long for menu captions, and bare numbers would make the user remember what they mean. Copying from the clicked row needs no second way to show the items.

The grid view raises PopupMenuShowing before it shows its own menu, so I can add entries there without touching the form's layout. The handler subscribes in the constructor right after gridSaleType is bound, which also keeps it behind whatever the constructor does earlier. I answer only for the row menu, and only for non-negative row handles, because DevExpress gives group rows and special rows negative handles and those do not stand for a single department.

A subtle point is a choice still sitting in an open cell editor. If the user picks item 2 in one row and right-clicks another, the edited value has to reach its record before I compare rows or copy anything. So the handler closes the editor and finishes the current row first. That may move rows if the view is sorted by the same column, which would make the handle point at a different department. For that reason I fetch the clicked record before closing the editor and work with the record from then on, not with the handle.

A bulk action needs a way back. Reopening the dialog and cancelling would lose every other field the user has typed, so the second menu entry returns all rows to their initial values. It covers rows changed by hand as well as rows changed by the bulk action. I accept that: keeping a history of steps is more machinery than this table deserves, and "as the table was filled" is easy to explain and to check.

Restoring needs exactly the rule that fills the rows today: look up the department id, reject a null number, look the number up in SaleTypeItems, otherwise use SaleTypeItem1. That rule is now written inline in the loop of ApplyJurPerson. Writing it a second time would invite the two to drift apart, so I move it into GetInitialSaleType and let both the loop and the restore action call it. The results are the same: a saved "3" gives item 3, while a saved "9" or no entry gives item 1.

Using the saved numbers as the source also means I keep no second snapshot of the rows. The dictionary is keyed by department id, and every row carries its department, so the initial value can be worked out again at any time. The one thing to be careful about is that the word "initial" stays honest: for a department without a saved number, restoring yields item 1, which is precisely what the row showed when it was created.

For the example above, the user sets the first row to item 2, which gives 2, 3 and 1, then applies it to all and gets 2, 2 and 2. Choosing the restore entry brings back 3, 3 and 1. Without the menu, the first step is possible and the remaining ones are further separate edits through the combo box.

Both entries are disabled when they would do nothing. Applying is unavailable if the clicked row has no choice, since spreading an empty value would wipe good ones, and also if every row already matches. Restoring is unavailable while every row still has its initial item. Comparing by reference is enough, because the rows and the combo box share the same static SaleTypeItem objects. Leaving the entries visible but grey seems better to me than hiding them, as the user can then learn that they exist.

The bulk action goes over saleTypeRecords, not over the rows currently displayed. If the view happens to be filtered, hidden departments change too, which is what the caption promises. The list is a plain List and its records announce no changes, so the assignments are wrapped in BeginDataUpdate and EndDataUpdate on the view, with the end call in a finally block. One helper taking a function from record to item serves both actions.

Callers should see no difference unless the user picks one of the entries. The declaration editor constructs this dialog with the legal person's id, calls ApplyJurPerson and later reads GetRequisites, and none of those signatures change. The records are altered in place, so the values read for saving are probably picked up with no further work, as they are after a combo box edit. There is also a test that presses btnOk and expects a message box; I add no prompt of my own, so that sequence is not disturbed.

A few comments stop being true and have to follow. The one on savedSaleTypesByDepartmentId says it is read only by ApplyJurPerson, the one on SaleTypeItems names the same method as the place of the lookup, and the one on ApplyRequisitesToControls says the sale types are stored for that method alone. The note on SaleTypeGridRecord also needs the row menu beside the combo box as a second way to change SaleType.

A test should fill the dialog with several departments whose saved numbers include a valid one, an unknown one and a missing one, and confirm the starting items. It should then apply one row to all and check that GetRequisites reports the same number for each department, and restore and check that the starting numbers return. The menu deserves its own cases: no extra entries on a header, a disabled apply entry for a row with no choice, and both entries disabled when all rows are equal and untouched.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using Brarovo.Common;
@@ -76,7 +77,7 @@
 
 				/// <summary>
 				/// Maps the stored number ("1" to "6") back to its item when saved choices are
-				/// restored in ApplyJurPerson.
+				/// looked up in GetInitialSaleType.
 				/// </summary>
 				private static readonly Dictionary<string, SaleTypeItem> SaleTypeItems
 						= new Dictionary<string, SaleTypeItem>
@@ -94,8 +95,9 @@
 				/// </summary>
 				private readonly List<SaleTypeGridRecord> saleTypeRecords = new List<SaleTypeGridRecord>();
 				/// <summary>
-				/// Department id to the saved sale-type number, taken from the loaded record and
-				/// read only by ApplyJurPerson.
+				/// Department id to the saved sale-type number, taken from the loaded record.
+				/// GetInitialSaleType reads it, both when ApplyJurPerson fills the rows and when
+				/// the user returns them to their initial values.
 				/// </summary>
 				private readonly Dictionary<Guid, string> savedSaleTypesByDepartmentId = new Dictionary<Guid, string>();
 
@@ -125,6 +127,9 @@
 						// Bound to a list that is still empty. ApplyJurPerson fills it inside
 						// BeginDataUpdate/EndDataUpdate so the grid shows the new rows.
 						gridSaleType.DataSource = saleTypeRecords;
+
+						//Добавим в контекстное меню строки команды для всех подразделений сразу
+						gridViewSaleType.PopupMenuShowing += gridViewSaleType_PopupMenuShowing;
 
 						// The item objects themselves are added, so an edit in the SaleType column
 						// stores a SaleTypeItem in the row.
@@ -182,6 +187,104 @@
 						{
 								gridViewLicenses.EndDataUpdate();
 						}
+				}
+
+				/// <summary>
+				/// Adds the commands that change the sale type of all departments at once to the
+				/// menu of a department row. Headers, group rows and other rows without a
+				/// department keep their usual menu.
+				/// </summary>
+				private void gridViewSaleType_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+				{
+						if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.Menu == null)
+								return;
+
+						// Only data rows have non-negative handles.
+						if (e.HitInfo.RowHandle < 0)
+								return;
+
+						// The record is taken before the editor is closed: posting a value can
+						// reorder a sorted view, and the handle would then mean another row.
+						var source = gridViewSaleType.GetRow(e.HitInfo.RowHandle) as SaleTypeGridRecord;
+						if (source == null)
+								return;
+
+						// A choice still held by an open cell editor must reach its record before
+						// the rows are compared or copied.
+						gridViewSaleType.CloseEditor();
+						gridViewSaleType.UpdateCurrentRow();
+
+						// An empty choice is never spread over the other departments.
+						var applyItem = new DXMenuItem(
+								"Применить ко всем подразделениям",
+								(s, args) => ApplySaleTypeToAllDepartments(source.SaleType));
+						applyItem.BeginGroup = true;
+						applyItem.Enabled = source.SaleType != null
+								&& saleTypeRecords.Any(r => r.SaleType != source.SaleType);
+						e.Menu.Items.Add(applyItem);
+
+						var restoreItem = new DXMenuItem(
+								"Вернуть исходные значения",
+								(s, args) => RestoreInitialSaleTypes());
+						restoreItem.Enabled = saleTypeRecords.Any(r => r.SaleType != GetInitialSaleType(r.Department));
+						e.Menu.Items.Add(restoreItem);
+				}
+
+				/// <summary>
+				/// Gives every department the same sale type, including departments that a filter
+				/// hides from the grid.
+				/// </summary>
+				private void ApplySaleTypeToAllDepartments(SaleTypeItem saleType)
+				{
+						ChangeSaleTypes(r => saleType);
+				}
+
+				/// <summary>
+				/// Returns every row to the value it was created with, undoing single edits as well
+				/// as ApplySaleTypeToAllDepartments.
+				/// </summary>
+				private void RestoreInitialSaleTypes()
+				{
+						ChangeSaleTypes(r => GetInitialSaleType(r.Department));
+				}
+
+				/// <summary>
+				/// Sets the sale type of each row to the value chosen by the selector.
+				/// </summary>
+				private void ChangeSaleTypes(Func<SaleTypeGridRecord, SaleTypeItem> selector)
+				{
+						// The records raise no change notifications, so the grid rereads them at
+						// EndDataUpdate.
+						gridViewSaleType.BeginDataUpdate();
+						try
+						{
+								foreach (var record in saleTypeRecords)
+								{
+										record.SaleType = selector(record);
+								}
+						}
+						finally
+						{
+								gridViewSaleType.EndDataUpdate();
+						}
+				}
+
+				/// <summary>
+				/// The saved choice of a department, or item 1 when the saved number is missing,
+				/// null or unknown.
+				/// </summary>
+				private SaleTypeItem GetInitialSaleType(DepartmentEntityEx department)
+				{
+						string typeName;
+						SaleTypeItem saleType;
+						if (savedSaleTypesByDepartmentId.TryGetValue(department.Id, out typeName)
+								&& typeName != null
+								&& SaleTypeItems.TryGetValue(typeName, out saleType))
+						{
+								return saleType;
+						}
+
+						return SaleTypeItem1;
 				}
 
 				/// <summary>
@@ -246,7 +349,7 @@
 				/// <summary>
 				/// Copies a saved record into the controls through the requisites properties.
 				/// Licenses are appended to the existing list, not replacing it. Sale types are
-				/// only stored for ApplyJurPerson, because grid rows come from the departments.
+				/// only stored for GetInitialSaleType, because grid rows come from the departments.
 				/// </summary>
 				private void ApplyRequisitesToControls(AlcDecOrganizationRequisites requisites)
 				{
@@ -412,18 +515,7 @@
 								// 1.
 								foreach (var department in jurPerson.Departments)
 								{
-										SaleTypeItem saleType = SaleTypeItem1;
-
-										string typeName;
-										SaleTypeItem type;
-										if (savedSaleTypesByDepartmentId.TryGetValue(department.Id, out typeName)
-												&& typeName != null
-												&& SaleTypeItems.TryGetValue(typeName, out type))
-										{
-												saleType = type;
-										}
-
-										saleTypeRecords.Add(new SaleTypeGridRecord(department, saleType));
+										saleTypeRecords.Add(new SaleTypeGridRecord(department, GetInitialSaleType(department)));
 								}
 						}
 						finally
@@ -704,7 +796,8 @@
 				{
 						/// <summary>
 						/// The department is fixed per row, while SaleType is writable so the
-						/// grid's SaleType column can change it through the combo box.
+						/// grid's SaleType column can change it through the combo box and the row
+						/// menu can change it for all departments.
 						/// </summary>
 						public DepartmentEntityEx Department { get; private set; }
 
